Finding a partner's head by id and revealing it is written out twice in the battle head row: once for displaying a head, once for a health change. Have that rule in one place so the two cannot drift apart, with behaviour unchanged for callers.

DisplayChooseHead and OnPartnerHpChange each walk mChoosenHead, compare m_Eid with the given eid, call ShowChoosenHead on the first match and stop. The only difference between the two loops is that DisplayChooseHead's also calls SetFocus(isCtrl) on that head. If the way a head is matched or revealed ever changes, someone has to remember both loops, and missing one would make a head appear on load but not on a health change, or the reverse.

I want a single private method, RevealHead, that does the search and the reveal and returns the head it found, or null. OnPartnerHpChange then just calls it, and DisplayChooseHead uses the result to set focus. Having DisplayChooseHead call OnPartnerHpChange would be shorter, but it would read as if a health change had happened and would still need a second search to set focus. A boolean parameter for focus is no better, because a health change must leave focus alone, which is a third case besides true and false.

Suppose the heads hold ids 11, 12 and 13. DisplayChooseHead(12, true) today shows the second head, focuses it and leaves the loop; with RevealHead it shows the same head, gets it back and focuses it, in the same order. OnPartnerHpChange(99) today matches nothing and does nothing; afterwards RevealHead returns null and the result is ignored. DisplayChooseHead(99, false) needs the null check before SetFocus, and it must not return early, since GuideManagerNew is told about the partner even when no head holds the id.

UIBattle calls both public methods, so their names and signatures stay as they are. A test should pin down that only the first matching head is revealed, that a health change never touches focus, and that an unknown id passed to DisplayChooseHead still reaches OnPartnerLoaded without an exception.

@@ -37,14 +37,10 @@
 
     public void DisplayChooseHead(int eid, bool isCtrl)
     {
-        foreach (var head in mChoosenHead)
+        var head = RevealHead(eid);
+        if (head != null)
         {
-            if (head.m_Eid == eid)
-            {
-                head.ShowChoosenHead();
-                head.SetFocus(isCtrl);
-                break;
-            }
+            head.SetFocus(isCtrl);
         }
 
         // The guide is told a partner has loaded even when no head holds that id.
@@ -55,14 +51,22 @@
     // 血量更新
     public void OnPartnerHpChange(int eid)
     {
+        RevealHead(eid);
+    }
+
+    // Shows the first head that holds the id and returns it, or null when no head does.
+    private ChoosenHead RevealHead(int eid)
+    {
         foreach (var head in mChoosenHead)
         {
             if (head.m_Eid == eid)
             {
                 head.ShowChoosenHead();
-                break;
+                return head;
             }
         }
+
+        return null;
     }
 
     public void OnSelectChange()
